When a survey fails its checks before saving, or reaches the service with its name, questions, narratives or grant IDs null, nothing is recorded. Validation can then stop on a null reference with no hint of which member was empty or which side of the transfer lost it. Please have surveys leave a diagnostic trail in the standard .NET trace output: null members when a survey is sent, received and validated, and the reasons whenever validation fails, identified by survey ID. Keep survey names and user names out. Results, message texts, exceptions and the transferred data must stay as they are.

ValidRecord builds its text in a StringBuilder and hands everything back in a MethodResult. If the caller shows the message and moves on, no trace remains of which survey failed or what it contained at the time. The class itself is silent, so anyone investigating a survey that would not save has only what the caller chose to keep.

The worse case is a null member. The name rule calls surveyName.Trim() directly, and the comment above it says the name must not be null when this runs. The next rule reads surveyQuestions.Count and, when that is zero, surveyNarratives.Count. A null in any of these ends in a NullReferenceException that names neither the survey nor the member.

Nulls can arrive by transfer. The data contract serializer creates the object without running its constructor or field initializers, so a member missing from the payload keeps the type's default, which is null for a string or a collection. OnDeserialized only clears IsChanged, so such a survey passes through unremarked and fails later, away from the cause. A member sent explicitly as null ends up the same way, and on the receiving side the two look identical.

That is why I want to look at three moments: before serialization, after deserialization, and at the start of ValidRecord. If the sender reports SurveyNarratives as null, the null was there before transfer. If the sender reports nothing and the receiver does, the member was lost on the way or left out by a client with a different contract. The check at validation covers surveys built in process that never travel. An OnSerializing callback is the natural counterpart to the existing OnDeserialized one, and it adds no data member, so the contract on the wire does not move.

Replacing nulls with empty collections during deserialization would be tempting, but it would change what callers receive and could turn a damaged payload into a survey that looks legitimately empty. Putting the checks into the setters is no better, because a setter is never called for a member that is absent. I therefore only report. The exception in ValidRecord still happens exactly as before, but a line naming the member now precedes it.

For the output I choose the static Trace class in System.Diagnostics. It needs no new dependency, a host decides where it goes by attaching listeners, and a test can attach its own. A private TraceSource would give a separate switch, but it would be awkward to reach from outside for a class this small. Null members go out as warnings because they point to a fault. Failed rules go out as information, since a blank name is ordinary user input. The lines carry the ID, the counts, member names and the fixed rule messages, never the survey's name or the audit names.

Take a survey with ID 0, an empty name and two empty collections. Today ValidRecord returns a failed result whose message is "Survey must have a name.", a line break, and "Must have at least one question checked or one narrative.", and nothing else happens. With the new lines the result is identical, and the trace also gets "Survey 0 failed validation (questions: 0, narratives: 0): Survey must have a name. Must have at least one question checked or one narrative." I flatten the line break for the trace only, so each failure stays on one line of the log.

Now take survey 12, named "Exit", received with no questions and no narratives member. Today the second rule reads surveyNarratives.Count and throws. Under the new lines the trace first says "Survey 12 has null members after deserialization: SurveyNarratives." and, when ValidRecord runs, "Survey 12 has null members before validation: SurveyNarratives.", after which the same exception is thrown. The repetition is deliberate, since the two stages can be far apart.

One edge needs care. With a blank name, at least one question and null narratives, the second rule short-circuits and ValidRecord returns a normal failure today. A diagnostic that read surveyNarratives.Count would turn that into an exception, so the count goes through a small helper that prints "null" instead. GrantID is not read by either rule, but I include it in the null report because saving probably needs the list, and a warning costs little.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin that a valid survey writes nothing, that a blank name with no content writes one information line while the returned message keeps its line break, and that blank name, one question and null narratives still returns a failure. A payload lacking the narratives should produce the warning after deserialization. The existing round trip, which expects IsChanged to be false on the received survey, must keep holding; the tracing only reads fields, so it cannot set the flag again.

@@ -3,10 +3,13 @@
  * setters for the name, current and anonymous flags, question list, narratives and grant IDs set
  * IsChanged, while the ID, questionnaire count and audit fields do not. After deserialization
  * IsChanged is cleared, so only edits made after that count as changes. ValidRecord gathers every
- * failed rule into one message and reports success only when none fail.
+ * failed rule into one message and reports success only when none fail. Null members and failed
+ * validations are also written to the .NET trace output, identified by survey ID and without the
+ * survey's name or any user name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -125,6 +128,16 @@
         public DateTime? DeletedDate { get { return deletedDate; } set { deletedDate = value; } }
 
         /// <summary>
+        /// Traces null members on the sending side. Compared with the trace written after
+        /// deserialization, this tells a member sent as null from one that never arrived.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext c)
+        {
+            TraceNullMembers("before serialization");
+        }
+
+        /// <summary>
         /// The serializer assigns data members through their setters, several of which set
         /// isChanged. Resetting the flag here, after all members are filled, keeps a freshly
         /// received survey unchanged.
@@ -133,10 +146,15 @@
         private void OnDeserialized(StreamingContext c)
         {
             IsChanged = false;
+            // Field initializers do not run during deserialization, so a member missing from the
+            // payload is null here rather than empty.
+            TraceNullMembers("after deserialization");
         }
 
         public MethodResult ValidRecord()
         {
+            // Traced first, because the rules below throw on some null members.
+            TraceNullMembers("before validation");
             StringBuilder sb = new StringBuilder();
             // The name is trimmed first, so a name of only spaces fails, and the name must not be
             // null when this runs.
@@ -144,9 +162,43 @@
             // Fails only when both collections are empty; for example, zero questions and one
             // narrative passes.
             if (surveyQuestions.Count == 0 && surveyNarratives.Count == 0) sb.Append("Must have at least one question checked or one narrative.");
+            if (sb.Length > 0) TraceFailedValidation(sb.ToString());
             // The flag is true exactly when no message was appended, and the text is the combined
             // messages, which is empty on success.
             return new MethodResult(sb.Length == 0, sb.ToString());
         }
+
+        /// <summary>
+        /// Writes one warning naming every null member, or nothing when there is none. It only
+        /// reports; the members are left as they are.
+        /// </summary>
+        private void TraceNullMembers(string stage)
+        {
+            List<string> nullMembers = new List<string>();
+            if (surveyName == null) nullMembers.Add("SurveyName");
+            if (surveyQuestions == null) nullMembers.Add("SurveyQuestions");
+            if (surveyNarratives == null) nullMembers.Add("SurveyNarratives");
+            if (grantID == null) nullMembers.Add("GrantID");
+            if (nullMembers.Count == 0) return;
+            Trace.TraceWarning("Survey {0} has null members {1}: {2}.",
+                surveyID, stage, string.Join(", ", nullMembers));
+        }
+
+        /// <summary>
+        /// Writes the failed rules on a single line, with the counts the rules looked at.
+        /// </summary>
+        private void TraceFailedValidation(string message)
+        {
+            Trace.TraceInformation("Survey {0} failed validation (questions: {1}, narratives: {2}): {3}",
+                surveyID, CountText(surveyQuestions), CountText(surveyNarratives),
+                message.Replace(Environment.NewLine, " ").Trim());
+        }
+
+        // A failed survey can still have null narratives, because the second rule does not read
+        // them when there are questions.
+        private static string CountText(System.Collections.ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 }
